Navigation events sent by the analytics helper carry only the origin and destination screen titles. The PIN screens share titles across two flows, so those events cannot be told apart by flow. Callers that know which tracked screen the user is leaving should be able to report its flow and step as well. The event should also carry the destination's flow and step, and whether the user moved forward, moved back, stayed put or changed flow. A destination known only by title should be matched when unambiguous and otherwise still be reported. Existing title-only calls must send exactly what they send today.

The helper has one way to report navigation, NavigateToScreen, which takes two strings and sends a Business event with exactly two properties: the origin under AnalyticsEvents.OriginScreen and the destination under AnalyticsEvents.DestinationScreen. Whatever else the caller knows about where the user is does not reach that event.

That matters because a title does not identify a screen. The comment on ScreenName says so itself: SetPin, ConfirmPin and PinError each appear twice in ScreenContext with different contexts. A move from the PIN entry screen to its confirmation therefore yields the same two values whether the user is creating a subscription or changing an existing PIN. Nobody reading the events afterwards can separate the two, although the program knows the answer at the moment it sends them.

The information already exists in the right shape. Each ScreenContext entry pairs a title with a step and a flow name; the class comment gives TeenData as "Dados Do Jovem", step "2", context "Lista de Jovens". EventProperty already has Context and Step keys, and the teen analytics service uses EventProperty.Context for its own events. So I want to let the helper accept those entries and pass on what they hold, not invent a second description of a screen.

I keep NavigateToScreen as it is and give the new entry points their own names, NavigateBetweenScreens and NavigateFromScreen. Overloading the old name is tempting, but its comment explicitly allows a null origin or destination, and a call with two null literals becomes ambiguous once a second overload takes two reference types of another kind. Separate names avoid that, and they also make it plain at the call site which kind of event goes out.

For the origin I reuse the existing "Contexto" and "Passo" keys, since the event happens on that screen. The destination needs keys of its own, and "Ecra Destino" already sets the pattern, so "Contexto Destino" and "Passo Destino" follow it. The direction goes under "Sentido". These names sit next to the AnalyticsEvents keys in one dictionary, so it still has to be checked that neither of those two constants has the same text as one of mine; a clash is unlikely, but Add would throw on it.

Direction looks as if it could come from comparing steps, and that is the first thing I consider. It fails on two counts. Step is stored as text by the constructor, so comparing it as it stands puts "10" before "9", and parsing it back is clumsy. Worse, TeensList and Onboarding share step 1 in the same flow, so even a proper numeric comparison cannot say that moving from one to the other is progress.

So I write the order down once, as a private list of the entries in ScreenContext, flow by flow. The direction is then a question of position: a later destination is "Avancar", an earlier one "Retroceder", the same entry "Mesmo Ecra". When the two contexts differ the answer is "Outro Contexto" before positions are even looked at, because the order between flows in the list means nothing. The published step values stay untouched, so nothing that already relies on them shifts.

The list has one trap. Static field initialisers run in the order they are written, so a list placed above the entries would be filled with nulls and nothing would complain until the first lookup. I put it after ToMeMenu, the last entry, and say why in its comment. I also extend the class comment, because someone adding a screen has to add it to the list too; forgetting that loses the direction, not the event.

Callers often hold an entry for the current screen but only a title for the next one. The existing calls to the teen service have that form, for instance leaving ScreenContext.SmPinChanged for ScreenName.ActiveSubscriptionManagement. NavigateFromScreen serves it by looking the title up. A match in the origin's own flow wins, which is what settles the repeated PIN titles. Failing that, a title that belongs to a single entry elsewhere is safe to use. If several flows share it and none is the origin's, I prefer to leave the destination's flow out over guessing one.

Some titles have no entry at all. Agency is one, and it is a real destination, since the teens list navigates to it. From TeenData to that title the new method sends both titles plus "Contexto" with "Lista de Jovens" and "Passo" with "2", and omits the destination's context and step and the direction. Dropping the event, or filling those keys with empty text, would be worse: an absent property says honestly that the helper does not know.

A fully known move shows the gain. Going from SmSubscriptionCancellation to SmSubscriptionCanceled, NavigateToScreen can report only the two titles. NavigateBetweenScreens sends those same titles and adds the cancellation flow's name for both ends, "Passo" as "1", "Passo Destino" as "2" and "Sentido" as "Avancar". Reversing the two arguments swaps the steps and gives "Retroceder". A move from GR8Card to ToMeMenu gives "Outro Contexto", even though both are at step 1.

Because ScreenAnalyticContext has a public constructor, a caller can hand in an object that is not in the list. When both screens report the same flow, lookup by position then finds nothing, and GetDirection returns null, so the event keeps flow and step but carries no direction. The same happens if someone replaces one of the ScreenContext fields, which are not readonly. The new entry points do need a real origin, and NavigateBetweenScreens a real destination as well; I state that in their comments and do not let a null through as the string version does.

The flow comparison belongs on ScreenAnalyticContext as a small method, IsInSameFlow, since both the title lookup and the direction need it and it reads only that object's Context. It returns false for null. It compares at call time and not from a cached grouping, so it stays consistent with the Context that is actually sent, even though those fields can be changed.

Tests should pin the parts that are easy to get wrong: TeensList to Onboarding gives "Avancar" despite the shared step; a PIN title resolves to the entry in the origin's flow from either flow; the same title from an unrelated flow leaves the destination context out; an unknown title still produces an event with four properties. One more should hold NavigateToScreen to its two properties. No existing caller has to move, and which view models should adopt the richer calls is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed text labels for contexts, event properties, screens, interactions, services and
  * errors, and pairs each screen with a step number and a flow context in ScreenContext.
- * ScreenAnalyticContext stores all three parts of a screen's context as strings. NavigateToScreen
- * is the only method here. It sends a Business event of type AnalyticsEvents.Navigate to the
- * shared analytics service on EvreTor.Instance, with the origin and destination screens as
- * properties. Changing any label's text changes the value that every caller passes on, because
+ * ScreenAnalyticContext stores all three parts of a screen's context as strings. AnalyticsHelper
+ * sends Business events of type AnalyticsEvents.Navigate to the shared analytics service on
+ * EvreTor.Instance. NavigateToScreen reports the origin and destination titles only.
+ * NavigateBetweenScreens and NavigateFromScreen also report the flow and step of each screen and
+ * the direction of the move, which ScreenContext works out from the order of its entries.
+ * Changing any label's text changes the value that every caller passes on, because
  * callers read these fields and do not copy the text.
  */
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// Property names that callers attach to events next to a value. NavigateToScreen in this file
-    /// uses the keys on AnalyticsEvents, not these.
+    /// uses the keys on AnalyticsEvents, not these. NavigateBetweenScreens and NavigateFromScreen
+    /// use both: the titles go under the AnalyticsEvents keys, Context and Step describe the origin,
+    /// and DestinationContext, DestinationStep and Direction describe where the user goes.
     /// </summary>
     public static class EventProperty
     {
@@ -45,6 +49,9 @@
         public static string Step = "Passo";
         public static string Screen = "Ecra";
         public static string DestinationScreen = "Ecra Destino";
+        public static string DestinationContext = "Contexto Destino";
+        public static string DestinationStep = "Passo Destino";
+        public static string Direction = "Sentido";
         public static string Type = "Tipo";
         public static string Name = "Nome";
         public static string Description = "Descricao";
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Screen titles. Several of them are reused in more than one flow: SetPin, ConfirmPin and
-    /// PinError all appear twice in ScreenContext with different contexts.
+    /// PinError all appear twice in ScreenContext with different contexts. Others, such as Agency
+    /// and Dashboard, have no entry there. ScreenContext.FindDestination deals with both cases.
     /// </summary>
     public static class ScreenName
     {
@@ -98,7 +106,8 @@
     /// Ready-made context for each tracked screen: its title, its position in its flow and the
     /// flow's name. For example, TeenData gives ScreenName "Dados Do Jovem", Step "2" and Context
     /// "Lista de Jovens". Each entry is a single shared instance whose fields are public and can be
-    /// changed.
+    /// changed. A new entry must also be added to ScreensInFlowOrder, or moves to and from it are
+    /// reported without a direction.
     /// </summary>
     public static class ScreenContext
     {
@@ -146,6 +155,106 @@
         public static ScreenAnalyticContext SmSubscriptionCanceled = new ScreenAnalyticContext(ScreenName.SubscriptionCanceled, 2, ContextType.SubscriptionManagementCancellation);
         public static ScreenAnalyticContext GR8Card = new ScreenAnalyticContext(ScreenName.GR8Card, 1, ContextType.CardList);
         public static ScreenAnalyticContext ToMeMenu = new ScreenAnalyticContext(ScreenName.ToMeMenu, 1, ContextType.ToMeMenu);
+
+        /// <summary>
+        /// Every entry above, flow by flow, in the order a user meets the screens. The position here,
+        /// and not Step, decides which of two screens comes first, because TeensList and Onboarding
+        /// share step 1. The list must stay below the entries: static fields are set in the order they
+        /// are written, so a list placed higher up would be filled with nulls.
+        /// </summary>
+        private static readonly List<ScreenAnalyticContext> ScreensInFlowOrder = new List<ScreenAnalyticContext>
+        {
+            Home,
+            CardsList,
+            TeensList,
+            Onboarding,
+            TeenData,
+            TeenPhone,
+            SmsSentSuccess,
+            SmsCode,
+            SmsCodeError,
+            SetPin,
+            ConfirmPin,
+            PinError,
+            TeenEmail,
+            EmailSentSuccess,
+            EmailCode,
+            EmailCodeError,
+            Documentation,
+            Permissions,
+            QrCodeSubscriptionCreated,
+            QrCodePendingSubscription,
+            QrCodeGenerate,
+            ActiveSubscriptionManagement,
+            SmSetPin,
+            SmConfirmPin,
+            SmPinError,
+            SmPassword,
+            SmPasswordError,
+            SmPinChanged,
+            SmSubscriptionCancellation,
+            SmSubscriptionCanceled,
+            GR8Card,
+            ToMeMenu
+        };
+
+        /// <summary>
+        /// Finds the entry for a destination known only by its title. An entry in the origin's own
+        /// flow wins. Otherwise the title must belong to exactly one entry; null is returned when it
+        /// belongs to none, or to several and the flow would be a guess.
+        /// </summary>
+        public static ScreenAnalyticContext FindDestination(ScreenAnalyticContext origin, string screenName)
+        {
+            ScreenAnalyticContext otherFlowMatch = null;
+            int otherFlowMatches = 0;
+
+            foreach (ScreenAnalyticContext screen in ScreensInFlowOrder)
+            {
+                if (screen.ScreenName != screenName)
+                {
+                    continue;
+                }
+
+                if (screen.IsInSameFlow(origin))
+                {
+                    return screen;
+                }
+
+                otherFlowMatch = screen;
+                otherFlowMatches++;
+            }
+
+            return otherFlowMatches == 1 ? otherFlowMatch : null;
+        }
+
+        /// <summary>
+        /// Gives the NavigationDirection label for a move between two screens. Returns null when both
+        /// are in one flow but either is missing from ScreensInFlowOrder, so their order is unknown.
+        /// </summary>
+        public static string GetDirection(ScreenAnalyticContext origin, ScreenAnalyticContext destination)
+        {
+            if (!origin.IsInSameFlow(destination))
+            {
+                return NavigationDirection.OtherFlow;
+            }
+
+            int originPosition = ScreensInFlowOrder.IndexOf(origin);
+            int destinationPosition = ScreensInFlowOrder.IndexOf(destination);
+
+            if (originPosition < 0 || destinationPosition < 0)
+            {
+                return null;
+            }
+
+            if (originPosition == destinationPosition)
+            {
+                return NavigationDirection.SameScreen;
+            }
+
+            return destinationPosition > originPosition
+                ? NavigationDirection.Forward
+                : NavigationDirection.Backward;
+        }
     }
 
     /// <summary>
@@ -166,6 +275,14 @@
             this.Step = step.ToString();
             this.Context = context;
         }
+
+        /// <summary>
+        /// True when both screens report the same Context. False for null.
+        /// </summary>
+        public bool IsInSameFlow(ScreenAnalyticContext other)
+        {
+            return other != null && this.Context == other.Context;
+        }
     }
 
     /// <summary>
@@ -176,6 +293,18 @@
         public static string Button = "Botao";
         public static string PopUp = "PopUp";
         public static string Switch = "Switch";
+    }
+
+    /// <summary>
+    /// Values for EventProperty.Direction. Forward, Backward and SameScreen apply within one flow;
+    /// OtherFlow means that the origin and the destination have different contexts.
+    /// </summary>
+    public static class NavigationDirection
+    {
+        public static string Forward = "Avancar";
+        public static string Backward = "Retroceder";
+        public static string SameScreen = "Mesmo Ecra";
+        public static string OtherFlow = "Outro Contexto";
     }
 
     /// <summary>
@@ -272,7 +401,7 @@
 
     /// <summary>
     /// Thin wrapper around EvreTor.Instance.AnalyticsService. EvreTor.Instance must already be set
-    /// up before this is called.
+    /// up before any method here is called.
     /// </summary>
     public static class AnalyticsHelper
     {
@@ -285,5 +414,48 @@
                 {AnalyticsEvents.DestinationScreen, destination}
             });
         }
+
+        /// <summary>
+        /// Reports a move between two screens whose contexts are both known. Neither may be null.
+        /// </summary>
+        public static void NavigateBetweenScreens(ScreenAnalyticContext origin, ScreenAnalyticContext destination)
+        {
+            SendNavigation(origin, destination.ScreenName, destination);
+        }
+
+        /// <summary>
+        /// Reports a move from a known screen, which may not be null, to one known only by its title.
+        /// If the title cannot be tied to one flow, the event still goes out, without the
+        /// destination's context and step and without a direction.
+        /// </summary>
+        public static void NavigateFromScreen(ScreenAnalyticContext origin, string destination)
+        {
+            SendNavigation(origin, destination, ScreenContext.FindDestination(origin, destination));
+        }
+
+        private static void SendNavigation(ScreenAnalyticContext origin, string destinationName, ScreenAnalyticContext destination)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>
+            {
+                {AnalyticsEvents.OriginScreen, origin.ScreenName},
+                {AnalyticsEvents.DestinationScreen, destinationName},
+                {EventProperty.Context, origin.Context},
+                {EventProperty.Step, origin.Step}
+            };
+
+            if (destination != null)
+            {
+                properties.Add(EventProperty.DestinationContext, destination.Context);
+                properties.Add(EventProperty.DestinationStep, destination.Step);
+
+                string direction = ScreenContext.GetDirection(origin, destination);
+                if (direction != null)
+                {
+                    properties.Add(EventProperty.Direction, direction);
+                }
+            }
+
+            EvreTor.Instance.AnalyticsService.AddEvent(AnalyticsEventType.Business, AnalyticsEvents.Navigate, properties);
+        }
     }
 }
